The two show-props picker filters each carry their own copy of the rule for which properties may be offered, the same class-level answers, and the same steps for filling a role-type or indicator entry. A change to the rule or to how entries are addressed has to be made in several places, and missing one makes the pickers disagree without any error. We want each of these things stated once for both filters. Existing callers must notice no difference: same accepted properties, same entries, names, captions, units and order, and each filter keeps its own way of collecting entries.

AlfaQueryShowPropsFilterEx derives straight from AlfaPropPickerFilter and restates everything it needs. Its CanShow for an AlfaQueryProperty accepts only entries of type Property whose class and property resolve and whose value type is neither Document nor Bindata. Its CanShow for a class always answers true and its CanSelect always answers false. Its own comment calls the first of these the same acceptance rule as the basic filter, so the duplication is acknowledged in the text but left to whoever changes the code next to keep in step.

The second kind of repetition is in the loops that build additional entries. There are four of them, two for role types and two for indicators, spread over both filters. Each one creates an AlfaQueryProperty from aClass.Name and some name, then sets ClassAlias to aClassAlias, sets Type to one of the QueryProperty constants and sets Reference to ds[i].Reference. Only the name and the constant really vary. The Ex variants add a ShowName, and its indicator loop also adds a MeasurmentUnit.

The cost is drift. If a further value type should be barred from the pickers, someone has to find both CanShow methods, and if only one is updated nothing fails: one picker simply offers a column that the other refuses. The same goes for the four assignments, where a forgotten ClassAlias in one loop would give an entry that looks right until a query uses two aliases of the same class.

The shortest route would be to let AlfaQueryShowPropsFilterEx inherit from AlfaQueryShowPropsFilter and delete its copies. I decide against that. It would make every Ex filter also pass a type test for the basic one, and code elsewhere may branch on the filter type; I would have to check that before relying on it. It also reads wrongly, because the Ex filter does not extend the basic way of collecting entries, it replaces it entirely.

So I put the common part in an abstract class, AlfaShowPropsFilterBase, between AlfaPropPickerFilter and the two concrete filters. They remain siblings, neither one assignable to the other, and both are still AlfaPropPickerFilter objects for anyone who holds them that way. The base has to be public because C# does not allow a public class to derive from a less accessible one. Making it abstract signals that it is not a filter to pick on its own, and it spares me from giving it an answer for GetAdditionalEntries.

The acceptance members of the basic filter become the shared ones and stay where they are, with the class boundary drawn after CanSelect. That keeps one existing version of the rule intact instead of introducing a third wording of it. The one thing that must be compared carefully is that this surviving version tests the same conditions as the Ex version I drop: plain property type, resolvable class, resolvable property, not Document, not Bindata. The Ex comment claims exactly that, but a comment is a claim and the two bodies should be read side by side.

For the entries I add a protected static method, CreateAdditionalEntry, which takes the class, the alias, the column type, the name and the reference, and returns the filled AlfaQueryProperty. It is static because it needs nothing from the filter instance. I leave ShowName and MeasurmentUnit out of it on purpose. Only the Ex filter sets them, and passing them as optional arguments would invite someone to fill them in the basic filter, which would change the captions its callers get today.

Take an indicator row in the Ex filter with evaluation type Cost, indicator Budget, class Application and alias A. At present the loop forms the name Cost/Budget, constructs an entry for Application with that name, sets the translated caption, then the alias A, the type Indicator and the row's reference, and finally the unit. With the new code the entry comes back from CreateAdditionalEntry with Application, Cost/Budget, A, Indicator and the same reference, and the loop then sets the caption and the unit. The finished object holds the same values; only the moment at which ShowName is assigned moves behind the other three.

For the acceptance rule, an entry of type RoleType handed to the Ex filter is refused today because the outer condition fails and the method falls through to false. An entry of type Property that resolves to a Document property is refused as well, and one that resolves to a property of another type, apart from Bindata, is accepted. With the inherited rule the answers should be false, false and true again, provided the comparison of the two bodies holds.

Order and partial results need a thought, because the basic and the Ex GetAdditionalEntries both promise to return whatever was collected before an exception. Each loop still adds its entry to returnValue only after it is complete, so a failure while reading a name or a reference loses that one entry and keeps the earlier ones, just as now. The loops themselves, their queries and their sort columns are not touched, so the entries arrive in the same order.

Callers need no change. EditableClassViewReportDef creates an AlfaQueryShowPropsFilterEx with its parameterless constructor and passes a model source, a class and an empty alias; that still compiles, since no constructor is introduced and the override with its optional stereotype stays on the Ex class. The workbench configuration helper calls CanShow and GetAdditionalEntries on filter objects, and those resolve through the normal virtual calls whether the override sits on the concrete class or one level higher.

A test should pin the agreement between the filters: for a plain text property, a Document property, a Bindata property, an unknown class, an unknown property and a role-type entry, both filters should give the same answer, and only the first should be true. A second test should read the additional entries of a configured class through each filter and check class name, alias, type, name and reference for one role type and one indicator. It should also check that ShowName stays empty in the basic filter and is filled in the Ex filter, since that is the difference a later tidy-up could most easily erase.

@@ -658,10 +658,10 @@
 
 
 	/// <summary>
-	/// Picker filter that offers only plain properties and adds role-type and indicator entries
-	/// read from the first ClassConfiguration row of the class.
+	/// Common part of the show-props picker filters: which classes and properties may be offered,
+	/// and how an additional entry is filled. Collecting the entries is left to the subclasses.
 	/// </summary>
-	public class AlfaQueryShowPropsFilter : AlfaPropPickerFilter
+	public abstract class AlfaShowPropsFilterBase : AlfaPropPickerFilter
     {
 
         /// <summary>
@@ -698,6 +698,27 @@
 		}
 
 		/// <summary>
+		/// Creates a role-type or indicator entry of the class; show name and unit keep their
+		/// defaults and are set by the filters that supply them.
+		/// </summary>
+		protected static AlfaQueryProperty CreateAdditionalEntry(AlfaClass aClass, string aClassAlias,
+			string aType, string aName, AlfaReference aRef)
+		{
+			AlfaQueryProperty ap = new AlfaQueryProperty(aClass.Name, aName);
+			ap.ClassAlias = aClassAlias;
+			ap.Type = aType;
+			ap.Reference = aRef;
+			return ap;
+		}
+	}
+
+	/// <summary>
+	/// Picker filter that offers only plain properties and adds role-type and indicator entries
+	/// read from the first ClassConfiguration row of the class.
+	/// </summary>
+	public class AlfaQueryShowPropsFilter : AlfaShowPropsFilterBase
+	{
+		/// <summary>
 		/// Looks up the ClassConfiguration row for the class, loads its instance, then adds one
 		/// role-type entry per referenced RoleType (sorted by Name) and indicator entries from up
 		/// to four evaluation-type collections. Any exception is logged and whatever was collected
@@ -739,11 +760,8 @@
                         {
                             for (int i = 0; i < ds.Count; i++)
                             {
-                                AlfaQueryProperty ap = new AlfaQueryProperty(aClass.Name, ds.GetString(i, "Name"));
-                                ap.ClassAlias = aClassAlias;
-                                ap.Type = AlfaQueryProperty.QueryPropertyRoleType;
-                                ap.Reference = ds[i].Reference;
-                                returnValue.Add(ap);
+                                returnValue.Add(CreateAdditionalEntry(aClass, aClassAlias,
+                                    AlfaQueryProperty.QueryPropertyRoleType, ds.GetString(i, "Name"), ds[i].Reference));
                             }
                         }
 					}
@@ -790,11 +808,9 @@
                                 {
                                     // Indicator entry names join the evaluation type and indicator
                                     // type names with "/", for example "Cost/Budget".
-                                    AlfaQueryProperty ap = new AlfaQueryProperty(aClass.Name, ds.GetCombinedString(i, "EvaluationType.Name,IndicatorType.Name", "/", true));
-                                    ap.ClassAlias = aClassAlias;
-                                    ap.Type = AlfaQueryProperty.QueryPropertyIndicator;
-                                    ap.Reference = ds[i].Reference;
-                                    returnValue.Add(ap);
+                                    string entryName = ds.GetCombinedString(i, "EvaluationType.Name,IndicatorType.Name", "/", true);
+                                    returnValue.Add(CreateAdditionalEntry(aClass, aClassAlias,
+                                        AlfaQueryProperty.QueryPropertyIndicator, entryName, ds[i].Reference));
                                 }
                             }
 						}
@@ -812,41 +828,8 @@
 	/// <summary>
 	/// Show Entries will be fetched from ClassConfiguration - StakeHolders, KPIs, DecisionPointKPI will be listed
 	/// </summary>
-	public class AlfaQueryShowPropsFilterEx : AlfaPropPickerFilter
+	public class AlfaQueryShowPropsFilterEx : AlfaShowPropsFilterBase
 	{
-		/// <summary>
-		/// Same acceptance rule as the basic filter: only resolvable plain properties that are
-		/// neither Document nor Bindata.
-		/// </summary>
-		public override bool CanShow(AlfaModelSource aMS, AlfaQueryProperty qp)
-		{
-			if (qp.Type == AlfaQueryProperty.QueryPropertyProperty)
-			{
-				AlfaClass cls = aMS.FindClassByName(qp.ClassName);
-				if (cls == null)
-				{
-					return false;
-				}
-				AlfaProperty prop = cls.GetProperty(qp.Name);
-				if (prop == null) return false;
-				if (prop.Type != AlfaValueType.Document && prop.Type != AlfaValueType.Bindata)
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		public override bool CanShow(AlfaClass aClass)
-		{
-			return true;
-		}
-
-		public override bool CanSelect(AlfaClass aClass)
-		{
-			return false;
-		}
-
 		/// <summary>
 		/// Queries every matching configuration row once, merges their four evaluation-type columns
 		/// into one de-duplicated list, then runs one role-type query over all configuration
@@ -922,11 +905,9 @@
                     {
                         for (int i = 0; i < ds.Count; i++)
                         {
-                            AlfaQueryProperty ap = new AlfaQueryProperty(aClass.Name, ds.GetString(i, "RoleType.Name"));
+                            AlfaQueryProperty ap = CreateAdditionalEntry(aClass, aClassAlias,
+                                AlfaQueryProperty.QueryPropertyRoleType, ds.GetString(i, "RoleType.Name"), ds[i].Reference);
                             ap.ShowName = ds.GetString(i, "RoleType.Name", true);
-                            ap.ClassAlias = aClassAlias;
-                            ap.Type = AlfaQueryProperty.QueryPropertyRoleType;
-                            ap.Reference = ds[i].Reference;
                             returnValue.Add(ap);
                         }
                     }
@@ -961,12 +942,10 @@
                             // with "/".
                             string displayName = ds.GetString(i, "EvaluationType.Name")
                                                  + "/" + ds.GetString(i, "IndicatorType.Name");
-                            AlfaQueryProperty ap = new AlfaQueryProperty(aClass.Name, displayName);
+                            AlfaQueryProperty ap = CreateAdditionalEntry(aClass, aClassAlias,
+                                AlfaQueryProperty.QueryPropertyIndicator, displayName, ds[i].Reference);
                             ap.ShowName = ds.GetString(i, "EvaluationType.Name", true)
                                           + "/" + ds.GetString(i, "IndicatorType.Name", true);
-                            ap.ClassAlias = aClassAlias;
-                            ap.Type = AlfaQueryProperty.QueryPropertyIndicator;
-                            ap.Reference = ds[i].Reference;
                             // Unit choice: the default currency symbol when the flag is set and
                             // that symbol is non-empty, otherwise the Currency symbol, otherwise
                             // the MeasurementUnit symbol.
